Refreshing the employee table on this onboarding page does nothing to keep the user's selection, so someone working through a set of employees may have to pick them again. The sync button is also only judged when the selection changes, so it can offer a sync for rows that a reload or sync has already marked as present. After a refresh, the selected rows with a payroll link that are still shown should be selected again, with the first one scrolled into view. The sync button should match the current rows after every refresh and sync.

The state of the sync button is worked out in exactly one place today, GridMitarbeiter_SelectedCellsChanged. It walks over the selected cells, takes the row behind each one, and sets BtnSyncGfos.IsEnabled to true when at least one row has a link number of 1 or more and is not yet marked as present. That rule is right. The weakness is when it runs: only on a selection change, never because the rows themselves have changed.

EndRefresh passes the action to the model and stops there, and the sync click handler likewise only calls the model. Neither looks at the button again. OnRefreshClick asks the parent page for RefreshChildPage without noting what is selected. So the page has no memory of the selection, and its button is only as fresh as the last selection event.

The grid gets its ItemsSource once, in the constructor, from TableMitarbeiter. A reload therefore probably changes the rows inside that same table. There are two plausible ways it does so: it updates the existing row objects, or it puts new objects in their place. I can't settle which from this page, so the solution has to behave well in both cases.

Take a selected row with link number 17 that is not marked as present. Selecting it sets the button to true. If a reload updates that same object and marks it as present, no selection event has to follow, and the present code leaves the button at true although the rule would now give false. With the new code, EndRefresh evaluates the rule again after the model is done, finds no qualifying row and sets the button to false.

Now let the reload replace the object for number 17 with a new one. The old selection refers to an object that is no longer in the table, and nothing in the present code looks for its successor. With the new code the old cell is noted at the click, the new row with number 17 is found, and the same column is selected on it. If the new row is still unmarked, the button ends up true; if it is marked, false.

I note the selection in OnRefreshClick, before the parent page is called, and not in BeginRefresh. The name MyPageBackgroundWorker suggests that BeginRefresh may run away from the UI thread, and reading grid selection there would be a risk for no gain. The click handler is a UI event, so it is the safe moment. EndRefresh probably runs on the UI thread, since the model finishes its work on a bound table there, but that is worth checking when the page is first tried out.

The noted cells can stay as the grid's own GridViewCellInfo objects, because each carries both the row and the column. A separate small class would only copy those two values. The row keeps its link number even after it has left the table, and that number is what I need to find the replacement.

Matching goes in two steps. If the noted row object is still among the grid's items, I use it directly, which also covers rows without a link. Otherwise I look up the link number, and only numbers of 1 or more count, the same bound the button uses. An unlinked row that has been replaced has no key I can rely on, so it stays unselected. If two rows share a link number, I select neither: the selection probably decides what gets synced, and guessing there is worse than asking the user to click once more.

I search GridMitarbeiter.Items rather than the model's table. The grid's items should follow any filter the user has set, so a row that is filtered out is not selected behind the user's back. For the same reason a row that has vanished from the table is simply skipped, and the rest of the selection is still restored.

A user may also click elsewhere while the reload is running. If at the end any selected cell still belongs to a row in the grid, I leave the whole selection alone and drop the noted one. That covers the in-place update, where nothing was lost, and it keeps a newer choice from being overwritten. Merging old and new would be the alternative, but it could add rows the user has just moved away from.

Adding cells one at a time will probably raise the selection event each time. With 200 cells that would mean 200 evaluations over a growing selection, all but the last pointless. A flag keeps the handler quiet during that phase, and EndRefresh evaluates once afterwards. The flag is reset in a finally block, because a flag left at true would keep later selection changes from updating the button.

An export also goes through the parent page as an action, so it probably ends in EndRefresh as well. I skip the restoring step for Export, so that it does not use up a selection that is waiting for a reload. I don't restrict restoring to RefreshChildPage, because the parent may hand the child a different action for that request. When nothing has been noted, the method returns at once.

The sync handler gets a fresh evaluation after the model call, which covers marks that are set directly during the call. If the sync ends in a refresh instead, EndRefresh covers it. I don't note the selection on sync, since it is not certain that a reload follows, and a leftover could reappear much later. Leaving the page clears the noted cells for the same reason. ModelLohnEinstellungenMain creates the page with the parameterless constructor, and the model holds it in its Parent property; both keep working as they do now.

A test should pin down the button first: a selected row with link 17 that becomes marked during a refresh must leave it disabled, and one that stays unmarked must leave it enabled. Next comes the selection: a replaced row with a unique number is selected again in the same column, while a missing row, a replaced unlinked row and a doubled number are not. Finally, a selection made during loading on a row that survives must stay as it is, and an export finishing first must not consume the noted cells.

@@ -4,7 +4,9 @@
  * enabled only while the selected cells include a row linked to a payroll employee that
  * IsMitarbeiterInGfosVorhanden does not yet mark as present. Finished edits in tagged columns
  * trigger a row update. The export handler stores the chosen file path on the model and then asks
- * the parent page to run an Export pass. The refresh and exit hooks go to the model.
+ * the parent page to run an Export pass. The refresh and exit hooks go to the model. A refresh
+ * started here notes the selected cells first and selects them again on the reloaded rows; the
+ * sync button is worked out again after every refresh step and after a sync.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -14,6 +16,8 @@
 using privoRo.Lohn.Integrationen.Gfos;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -31,6 +35,17 @@
         /// </summary>
         private ModelLohnEinstellungenOnboardingGfos _model;
 
+        /// <summary>
+        /// Cells that were selected when the user asked for a refresh; empty when there is nothing
+        /// to bring back.
+        /// </summary>
+        private readonly List<Telerik.Windows.Controls.GridViewCellInfo> _gemerkteAuswahl = new List<Telerik.Windows.Controls.GridViewCellInfo>();
+
+        /// <summary>
+        /// True while the page itself puts a selection back, so the selection handler stays quiet.
+        /// </summary>
+        private bool _auswahlWirdGesetzt = false;
+
         public PageLohnEinstellungenOnboardingGfos()
         {
             _model = new ModelLohnEinstellungenOnboardingGfos();
@@ -41,7 +56,8 @@
             DataContext = _model;
             GridMitarbeiter.ItemsSource = _model.TableMitarbeiter;
 
-            // Stays disabled until a cell selection contains a row that qualifies.
+            // Stays disabled until a cell selection contains a row that qualifies; checked on each
+            // selection change, after a sync and after a refresh step.
             BtnSyncGfos.IsEnabled = false;
 
             this.Loaded += PageLohnEinstellungenOnboardingMandant_Loaded;
@@ -53,24 +69,103 @@
             MyTracking.TrackFeature("Lohn.Einstellungen.Onboarding.Gfos");       
         }
 
-        /// <summary>
-        /// Checks every selected cell rather than just rows, so a row with several selected cells
-        /// is checked more than once, which does not change the result.
-        /// </summary>
         private void GridMitarbeiter_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
-            // Becomes true when at least one selected row is linked (number 1 or more) and is not
-            // yet marked as present.
+            // While the page puts a selection back, the button is set once at the end instead.
+            if (!_auswahlWirdGesetzt)
+            {
+                AktualisiereSyncButton();
+            }
+        }
+
+        /// <summary>
+        /// Notes the selected cells so that they can be selected again after the reload.
+        /// </summary>
+        private void MerkeAuswahl()
+        {
+            _gemerkteAuswahl.Clear();
+            foreach (Telerik.Windows.Controls.GridViewCellInfo cell in GridMitarbeiter.SelectedCells)
+            {
+                if (cell.Item is DataGfosMitarbeiterStammdaten && cell.Column != null)
+                {
+                    _gemerkteAuswahl.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the noted cells again. A row is found by its object if that is still in the grid,
+        /// otherwise by its link number. Replaced rows without a link are not selected again.
+        /// </summary>
+        private void StelleAuswahlWiederHer()
+        {
+            if (_gemerkteAuswahl.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<DataGfosMitarbeiterStammdaten> zeilen = new HashSet<DataGfosMitarbeiterStammdaten>(
+                GridMitarbeiter.Items.OfType<DataGfosMitarbeiterStammdaten>());
+
+            // A selection that still points to rows in the grid is current and is left alone.
+            if (GridMitarbeiter.SelectedCells.Any(c => c.Item is DataGfosMitarbeiterStammdaten z && zeilen.Contains(z)))
+            {
+                _gemerkteAuswahl.Clear();
+                return;
+            }
+
+            // Numbers that occur more than once are left out, so no wrong row gets selected.
+            Dictionary<long, DataGfosMitarbeiterStammdaten> zeilenNachLfdNr = zeilen
+                .Where(z => z.FkInternetMandantLohnMitarbeiterLfdNr >= 1)
+                .GroupBy(z => Convert.ToInt64(z.FkInternetMandantLohnMitarbeiterLfdNr))
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            _auswahlWirdGesetzt = true;
+            try
+            {
+                GridMitarbeiter.SelectedCells.Clear();
+                DataGfosMitarbeiterStammdaten ersteZeile = null;
+                foreach (Telerik.Windows.Controls.GridViewCellInfo cell in _gemerkteAuswahl)
+                {
+                    DataGfosMitarbeiterStammdaten mit = (DataGfosMitarbeiterStammdaten)cell.Item;
+                    if (!zeilen.Contains(mit))
+                    {
+                        zeilenNachLfdNr.TryGetValue(Convert.ToInt64(mit.FkInternetMandantLohnMitarbeiterLfdNr), out mit);
+                    }
+                    if (mit != null)
+                    {
+                        GridMitarbeiter.SelectedCells.Add(new Telerik.Windows.Controls.GridViewCellInfo(mit, cell.Column, GridMitarbeiter));
+                        ersteZeile = ersteZeile ?? mit;
+                    }
+                }
+                if (ersteZeile != null)
+                {
+                    GridMitarbeiter.ScrollIntoView(ersteZeile);
+                }
+            }
+            finally
+            {
+                _auswahlWirdGesetzt = false;
+                _gemerkteAuswahl.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Enables the sync button when at least one selected row is linked (number 1 or more) and
+        /// is not yet marked as present.
+        /// </summary>
+        private void AktualisiereSyncButton()
+        {
             bool vorhanden = false;
             foreach (Telerik.Windows.Controls.GridViewCellInfo cell in GridMitarbeiter.SelectedCells)
             {
                 DataGfosMitarbeiterStammdaten mit = cell.Item as DataGfosMitarbeiterStammdaten;
-                if (mit != null)
-                {
-                    if (mit.FkInternetMandantLohnMitarbeiterLfdNr >= 1 && !mit.IsMitarbeiterInGfosVorhanden)
-                    {
-                        vorhanden = true;
-                    }
+                if (mit != null && mit.FkInternetMandantLohnMitarbeiterLfdNr >= 1 && !mit.IsMitarbeiterInGfosVorhanden)
+                {
+                    // One qualifying row is enough.
+                    vorhanden = true;
+                    break;
                 }
             }
             BtnSyncGfos.IsEnabled = vorhanden;
@@ -152,6 +247,8 @@
         private void OnSyncGfosClick(object sender, RoutedEventArgs e)
         {
             _model.SyncGfos();
+            // The sync may have marked selected rows as present without a selection change.
+            AktualisiereSyncButton();
         }
 
         private void OnnExportExcelClick(object sender, RoutedEventArgs e)
@@ -179,20 +276,33 @@
 
         private void OnRefreshClick(object sender, RoutedEventArgs e)
         {
+            // The selection has to be noted before the reload can touch the rows.
+            MerkeAuswahl();
             // Reloads this child page through the parent page's background worker.
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
         /// <summary>
-        /// The background worker's refresh steps are handed to the model.
+        /// The background worker's refresh steps are handed to the model. The selection is noted
+        /// before the worker starts, so this step does not touch the grid.
         /// </summary>
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.BeginRefresh(action);
         }
+
+        /// <summary>
+        /// Once the model is done, brings back the noted selection and works out the sync button.
+        /// </summary>
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.EndRefresh(action);
+            // An export is not the reload that a noted selection is waiting for.
+            if (action != MyPageBackgroundWorker.eAction.Export)
+            {
+                StelleAuswahlWiederHer();
+            }
+            AktualisiereSyncButton();
         }
 
         /// <summary>
@@ -200,6 +310,8 @@
         /// </summary>
         public override void OnPageExit()
         {
+            // A reload that ends after the page is left must not select anything any more.
+            _gemerkteAuswahl.Clear();
             _model.OnPageExit();
         }
 
